When a core entity is given a destination only a hair away from where it stands, it still gets a full unit direction, exactly as if the target were far off. That invites jitter or overshoot for moves nobody would notice. Whoever sets up the direction system should be able to choose a minimum horizontal distance, below which a newly set destination stores a zero direction. Height differences should not count towards it. A negative or not-a-number distance should be refused at construction. Setups that choose nothing must behave exactly as they do today.

The system reacts when a core entity gains or replaces a movement destination. It subtracts the position from the destination, sets y to zero, normalizes the result and stores it as the movement direction. Normalizing throws the length away, so a target one centimetre off and a target a hundred metres off produce vectors of the same size. The only cases that yield no movement are the one the existing comment names, where destination and position match in x and z, and a horizontal offset too tiny to normalize, and in both Unity returns the zero vector.

That makes "already there" depend on near-perfect equality of floats. With a position of (0,0,0) and a destination of (0.05,0,0), the stored direction today is (1,0,0). Whatever consumes it probably multiplies it by the entity's speed, so a fast entity can step well past a target that close. What counts as too close depends on the scale and speed of the game, so it should be a setting and not a number I bury in the calculation.

I want the setting on the constructor as an optional trailing float that defaults to zero. MovementDestinationsSystem builds this system with only the contexts, and that call has to keep compiling and keep its results. A second constructor would also do, but one constructor with a default is less to maintain and leaves no choice between constructors if a container ever creates the system. The injected PlayerConfig is a tempting home for the value, yet it would need a new member elsewhere, and its name suggests player settings while this system works on core entities in general.

When the destination is too close, I still store a direction, namely zero. Skipping the entity instead would leave its previous direction in place, so it could carry on towards an older target, which is worse than the present behaviour. Zero is also not a new value for readers of the component, since coinciding points already produce it. ReplaceMovementDirection is still called once per processed entity, so anything reacting to that component keeps being notified.

The comparison belongs after y is cleared, because the direction itself is horizontal. Take a minimum of 0.1, a position of (0,1,0) and a destination of (0.03,9,0.04). The flattened offset is (0.03,0,0.04), with length 0.05. Today it becomes roughly (0.6,0,0.8); with the minimum set it becomes zero, despite the eight units of height. The farther destination (3,5,4) from the same position has a flattened length of 5 and still gives (0.6,0,0.8).

I compare squared lengths with a strict less-than. With the default of zero, no squared length is below zero, so the new branch is never taken and every input still reaches the same normalized return. A target exactly at the minimum counts as far enough. Squaring does bring one trap: a minimum of -1 would act like 1. I therefore refuse negative values with an ArgumentOutOfRangeException. The check is phrased so that NaN fails it too, because otherwise NaN would make every comparison false and silently switch the option off.

The distance is looked at only when the destination is set or replaced, because that is when this system runs. An entity that starts far away and walks into range is not stopped here; arrival during a move is a separate concern, probably handled by another system. I want the constructor's documentation to say so, because a reader could easily take the setting for a stopping distance. The two direction helpers also have to stop being static, since the result now depends on the instance. Both are private, so no other class is affected.

Tests should pin the default first: (0.05,0,0) from the origin still gives (1,0,0) when no minimum is passed. With 0.1 the same input should store zero, including when the entity held a non-zero direction before. I would add the tall destination above, and a boundary case using exactly representable numbers, such as a minimum of 0.5 with an offset of 0.5 along x, which should still give (1,0,0). Finally, -1 and NaN should each throw from the constructor, while 0 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Reacts when a core entity gains or replaces a movement destination and stores a unit direction
  * toward it, flattened onto the horizontal plane, as the entity's movement direction. Entities
- * without a position or speed are skipped by the filter.
+ * without a position or speed are skipped by the filter. An optional minimum travel distance makes
+ * destinations that are set closer than that store a zero direction instead.
  */
 using Entitas;
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +18,30 @@
         private Contexts _contexts;
         [Inject] private PlayerConfig _playerConfig;
         [Inject] private readonly Tween.TweenService _tweenService;
+        private readonly float _minTravelDistance;
 
-        public ApplyDirectionSystem(Contexts contexts)
+        /// <param name="contexts">Contexts whose core entities are given a direction.</param>
+        /// <param name="minTravelDistance">
+        /// Horizontal distance below which a newly set destination stores a zero direction. It is
+        /// checked only when the destination is set or replaced, so it does not stop an entity
+        /// that comes within this distance while moving. Zero turns the check off.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minTravelDistance"/> is negative or not a number.
+        /// </exception>
+        public ApplyDirectionSystem(Contexts contexts, float minTravelDistance = 0f)
             : base(contexts.core)
         {
+            // Phrased as a negation so that NaN is refused as well.
+            if (!(minTravelDistance >= 0f)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minTravelDistance),
+                    minTravelDistance,
+                    "The minimum travel distance must be zero or greater.");
+            }
+
             _contexts = contexts;
+            _minTravelDistance = minTravelDistance;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -53,18 +74,24 @@
             }
         }
 
-        private static void UpdateDirection(CoreEntity entity)
+        private void UpdateDirection(CoreEntity entity)
         {
             var direction = GetDestinationDirection(entity);
             entity.ReplaceMovementDirection(direction);
         }
 
-        private static Vector3 GetDestinationDirection(CoreEntity entity)
+        private Vector3 GetDestinationDirection(CoreEntity entity)
         {
             var direction = entity.movementDestination.value - entity.position.value;
             // Zeroing y keeps the direction horizontal: destination (3,5,4) from position (0,1,0)
             // gives (3,0,4), which normalizes to (0.6,0,0.8).
             direction.y = 0;
+            // Compared after flattening, so a difference in height alone never counts as travel.
+            // Zero is stored rather than nothing, so that an older direction does not linger.
+            if (direction.sqrMagnitude < _minTravelDistance * _minTravelDistance) {
+                return Vector3.zero;
+            }
+
             // When destination and position match in x and z, Unity's normalized returns the zero
             // vector, so the stored direction is zero.
             return direction.normalized;
